Applying a zipped folder's properties to another zipped folder carries over its comment but silently loses its extra headers, so a copied folder entry can end up without the extended time or Unicode headers its source had. The target should also gain the source's extra headers, keep any it already has, and have them before its remaining properties are applied. Archive roots should be left out. A file-system failure here must not stop the other properties. Reading or setting extra headers when no entry handler is available should report a file-system error. The three headers should also share one add-or-remove rule.

When a folder in an archive has its properties applied to some other item, this class gets the first say and then hands over to base.DoApplyPropertiesTo. For a ZippedFolder target, the only thing it contributes today is the comment, assigned inside a try whose catch swallows a FileSystemException. Nothing in that branch looks at ExtraHeaders, although both sides expose the property with a getter and a setter.

The gap matters because the extra headers are part of what the entry is. The flags cover FileTimes, ExtendedTimeStamp and Unicode. The first two are presumably where the more precise dates of an entry are kept, and the third where its Unicode name goes. The base class deals with file system items in general, so it probably knows nothing of zip headers, and this override is the natural place to carry them.

A concrete case: the source folder has FileTimes and the freshly created target has None. Under the present lines the comment goes across, the base call runs, and the target still reports None. Under the new lines the merged value is FileTimes, it differs from None, the setter adds a FileTimesExtraHeader, and only then does the base call run.

The order is deliberate. The base implementation probably assigns the dates, and a date that is assigned while the header already exists has somewhere to go. Adding the header afterwards would risk leaving it with no values until somebody sets the dates again. Since the comment is already copied before the base call, placing the headers right after the comment fits the existing shape.

I want a merge and not a plain assignment. The setter treats a missing flag as a request to remove the header, so writing this.ExtraHeaders straight to the target would strip whatever the target already carries, perhaps because its archive gives certain headers to new entries. With a source of Unicode and a target of ExtendedTimeStamp, assignment would leave only Unicode, while the merge leaves both. Today that target simply stays at ExtendedTimeStamp.

If the merge brings nothing new, the setter should not be called at all. The setter takes a modify reference on the archive even when no header changes, and applying properties is likely to run once per folder during a tree copy. Comparing the merged flags with the target's own flags avoids that. A source with None therefore never touches the headers of its target.

Roots need a separate decision. ZipArchive derives from ZippedFolder, so either side of this call can be an archive root. The property's own summary speaks of default headers for new entries, and on a root a change probably has that wider meaning. Copying one folder's headers onto an archive root could then affect entries that have nothing to do with the copy. I leave the headers alone when either side is a root, and the comment is still copied as before.

For failures I follow the comment. A FileSystemException while carrying headers is swallowed so the rest of the properties still reach the target, and I give it a try of its own so that a failed comment does not prevent the headers from being tried. Any other exception still reaches the outer catch and goes through PrepareException, as it does for the comment today.

That choice exposes a small weakness in the property. Both accessors call m_zipHandler.GetItemHandler directly and use the result without checking it. The class has its own GetItemHandler, which turns a null result into a FileSystemInternalException. With the direct call, a null handler would produce a NullReferenceException, which the new catch would not match, and the copy would stop over a missing header source. Switching both accessors to the checked method makes that case a file-system error. A direct caller of the property notices the same difference, and only in that case.

The setter also needs attention, because folder copies are about to depend on it. It writes out the same pattern three times, once per header: find it, add a new one if wanted and absent, remove it if unwanted and present, and mark the archive dirty in either case. The copies agree today, but a later correction to one of them could easily miss the others, and then one kind of header would behave differently during a copy.

So I move the rule into a private UpdateExtraHeader. It receives the header currently found, a replacement to add, and whether the flag is requested. When the presence already matches the request it returns without touching anything. Otherwise it adds or removes, and then marks the archive dirty. Passing in the result of Find, and not the signature, keeps the lookup at the call site next to the flag it belongs to. The cost is a small header object that is sometimes created and dropped, which I accept for three headers.

The setter's results stay the same for every combination. Take an item that has only the Unicode header and a value of FileTimes. Present and new lines both remove the Unicode header, add a FileTimesExtraHeader, leave ExtendedTimeStamp absent and mark the archive dirty. If the item already has exactly the requested headers, neither version marks it dirty. The order remains Unicode, FileTimes, ExtendedTimeStamp, still inside the same try.

I leave two neighbouring things as they are. When the target is a ZippedFile, only the comment is carried, because a folder's headers applied to a file entry are a different question. The merge also goes through flags, so a header of some other kind on the source is not carried, since the getter maps only three signatures. Applying properties from a file to a folder takes place in ZippedFile, which sets the folder's Comment itself, and that still works unchanged.

Tests should cover a source with FileTimes against a target with None, a source with Unicode against a target with ExtendedTimeStamp where both must survive, and a source with None that leaves the target's headers alone. One case with a root on either side should show its headers unchanged while the comment is copied. It is also worth checking that creation and access dates survive saving and reopening, since that rests on the base call assigning them. A round of all flag combinations through the setter would pin the shared rule.

@@ -215,14 +215,17 @@
 		/// Gets or sets the default extra headers to add to new entries.
 		/// </summary>
 		/// <remarks>
-		/// This property has no effect when the system does not support extra headers.
+		/// <para>This property has no effect when the system does not support extra headers.</para>
+		/// <para>Applying the properties of this folder to another zipped folder adds these
+		/// headers to those the target already has, unless either folder is the root of an
+		/// archive.</para>
 		/// </remarks>
 		public ExtraHeaders ExtraHeaders
 		{
 			get
 			{
 				ExtraHeaders headers = ExtraHeaders.None;
-				ZipItemHandler item = m_zipHandler.GetItemHandler(m_fullName);
+				ZipItemHandler item = GetItemHandler();
 				foreach (ExtraHeader header in item.ExtraHeaders)
 				{
 					// Only three extra-header signatures are mapped to flags, and any other
@@ -264,63 +267,16 @@
 				m_zipHandler.AddRefModify(session);
 				try
 				{
-					ZipItemHandler item = m_zipHandler.GetItemHandler(m_fullName);
+					ZipItemHandler item = GetItemHandler();
 
 					// Each header is added or removed only when its presence differs from the
 					// requested flag, and only then is the archive marked dirty.
-					ExtraHeader header = item.ExtraHeaders.Find(UnicodeExtraHeader.UnicodeSignature);
-					if ((value & ExtraHeaders.Unicode) == ExtraHeaders.Unicode)
-					{
-						if (header == null)
-						{
-							item.ExtraHeaders.Add(new UnicodeExtraHeader());
-							m_zipHandler.Dirty = Dirtiness.Dirty;
-						}
-					}
-					else
-					{
-						if (header != null)
-						{
-							item.ExtraHeaders.Remove(header);
-							m_zipHandler.Dirty = Dirtiness.Dirty;
-						}
-					}
-
-					header = item.ExtraHeaders.Find(FileTimesExtraHeader.FileTimesSignature);
-					if ((value & ExtraHeaders.FileTimes) == ExtraHeaders.FileTimes)
-					{
-						if (header == null)
-						{
-							item.ExtraHeaders.Add(new FileTimesExtraHeader());
-							m_zipHandler.Dirty = Dirtiness.Dirty;
-						}
-					}
-					else
-					{
-						if (header != null)
-						{
-							item.ExtraHeaders.Remove(header);
-							m_zipHandler.Dirty = Dirtiness.Dirty;
-						}
-					}
-
-					header = item.ExtraHeaders.Find(ExtendedTimeStampExtraHeader.ExtendedTimeStampSignature);
-					if ((value & ExtraHeaders.ExtendedTimeStamp) == ExtraHeaders.ExtendedTimeStamp)
-					{
-						if (header == null)
-						{
-							item.ExtraHeaders.Add(new ExtendedTimeStampExtraHeader());
-							m_zipHandler.Dirty = Dirtiness.Dirty;
-						}
-					}
-					else
-					{
-						if (header != null)
-						{
-							item.ExtraHeaders.Remove(header);
-							m_zipHandler.Dirty = Dirtiness.Dirty;
-						}
-					}
+					UpdateExtraHeader(item, item.ExtraHeaders.Find(UnicodeExtraHeader.UnicodeSignature),
+						new UnicodeExtraHeader(), (value & ExtraHeaders.Unicode) == ExtraHeaders.Unicode);
+					UpdateExtraHeader(item, item.ExtraHeaders.Find(FileTimesExtraHeader.FileTimesSignature),
+						new FileTimesExtraHeader(), (value & ExtraHeaders.FileTimes) == ExtraHeaders.FileTimes);
+					UpdateExtraHeader(item, item.ExtraHeaders.Find(ExtendedTimeStampExtraHeader.ExtendedTimeStampSignature),
+						new ExtendedTimeStampExtraHeader(), (value & ExtraHeaders.ExtendedTimeStamp) == ExtraHeaders.ExtendedTimeStamp);
 				}
 				finally
 				{
@@ -881,6 +837,25 @@
 					catch (FileSystemException)
 					{
 					}
+
+					// The target keeps its own extra headers and gains those of this folder. They
+					// are added before the base class applies the remaining properties. Archive
+					// roots are left out, and a file-system failure is swallowed as above.
+					if (!this.IsRoot && !zipTargetFolder.IsRoot)
+					{
+						try
+						{
+							ExtraHeaders targetHeaders = zipTargetFolder.ExtraHeaders;
+							ExtraHeaders mergedHeaders = targetHeaders | this.ExtraHeaders;
+							if (mergedHeaders != targetHeaders)
+							{
+								zipTargetFolder.ExtraHeaders = mergedHeaders;
+							}
+						}
+						catch (FileSystemException)
+						{
+						}
+					}
 				}
 				else
 				{
@@ -907,6 +882,29 @@
 
 		#region Private implementation
 
+		/// <summary>
+		/// Makes the presence of one extra header on an item match the requested state. The
+		/// archive is marked dirty only when the header is actually added or removed.
+		/// </summary>
+		private void UpdateExtraHeader(ZipItemHandler item, ExtraHeader current, ExtraHeader replacement, bool wanted)
+		{
+			bool present = (current != null);
+			if (present == wanted)
+			{
+				return;
+			}
+
+			if (wanted)
+			{
+				item.ExtraHeaders.Add(replacement);
+			}
+			else
+			{
+				item.ExtraHeaders.Remove(current);
+			}
+			m_zipHandler.Dirty = Dirtiness.Dirty;
+		}
+
 		internal ZipItemHandler GetItemHandler()
 		{
 			ZipItemHandler item = m_zipHandler.GetItemHandler(m_fullName);
